When a remote candidate message is malformed, turning it into a Candidate fails with errors that say nothing useful. An SDP line that is not a candidate line, or a null media index, surfaces as a NullReferenceException or a bare "Nullable object must have a value", with no hint of which field or value was at fault. Logging a Candidate prints only the type name. Deserialization failures should name the field and the offending value, and also say why it was rejected. A candidate should describe itself readably in logs, including its media index, protocols and dispatch state.

The class wraps an SDP candidate attribute together with the media index it belongs to, the relay protocol, and a flag that says whether it has been handed to the local-candidate callback. Remote candidates reach it through FromJson. The managed connection feeds message payloads from the signalling channel straight into FromJson and passes the result to AddRemoteCandidate. So this is the point where untrusted, possibly malformed input becomes a typed object, and errors raised here are what the developer sees when signalling goes wrong.

Today the "sdpCandidateAttribute" branch parses the string with Sdp.Attribute.Parse and casts it with "as CandidateAttribute". If the peer sends an SDP line that parses as some other attribute, the cast yields null and that null is assigned to SdpCandidateAttribute. The setter reads value.Protocol before anything else, so the failure is a NullReferenceException thrown from a property setter. Nothing in it mentions JSON, candidates or the value received. The "sdpMediaIndex" branch calls .Value on the result of DeserializeInteger. That result is nullable, so a JSON null or a value the serializer cannot read as an integer gives an InvalidOperationException with the framework's generic message.

Take a payload whose sdpCandidateAttribute is "a=rtcp:9 IN IP4 0.0.0.0". Under the present lines it probably parses into a non-candidate attribute, the cast gives null, and the caller's Fail handler receives a NullReferenceException. Under the new lines it receives a FormatException: "Could not deserialize candidate. The 'sdpCandidateAttribute' value "a=rtcp:9 IN IP4 0.0.0.0" is a " followed by the runtime type name of the parsed attribute, then ", not an SDP candidate attribute." If Parse returns null, the message says the value could not be parsed as an SDP attribute. The value shown is the raw JSON fragment, quotes included, before the "a=" prefix is added. That is exactly what arrived on the wire.

The second example is "sdpMediaIndex": null. The present code throws InvalidOperationException. The new code throws FormatException: "Could not deserialize candidate. The 'sdpMediaIndex' value null is not an integer." That assumes DeserializeInteger maps a JSON null to a null result, which its nullable return type makes probable. If it throws on its own for other malformed input, that exception still propagates unchanged, because I do not wrap it.

I choose FormatException for both cases. The problem is the shape of the incoming data, not a bug in the caller. It also gives the two deserialization failures one exception type a handler can recognise. The change is visible to callers: the exception type moves from NullReferenceException and InvalidOperationException to FormatException. The only consumer I know of attaches a Fail delegate that takes any Exception, so it keeps working and now gets a message worth logging. The FromJson documentation gains an exception tag so the contract is written down.

I considered catching exceptions around Sdp.Attribute.Parse and rethrowing them as FormatException with context. I do not know what Parse throws, or whether other code relies on that type, so I leave its exceptions alone and add context only where this class creates the failure itself.

The setter needs its own guard. Even with FromJson fixed, SdpCandidateAttribute is public, and the session description manager assigns it directly from whatever it extracted. Assigning null today fails with a NullReferenceException on value.Protocol. It now fails with an ArgumentNullException whose parameter is "value" and whose message says a candidate needs an SDP candidate attribute. That case already threw before, so no valid assignment changes behaviour; only the exception type and message improve. The property documentation records it. FromJson never reaches this guard with null, because the new check there throws first with the more specific message.

Quoting the raw value in an exception message has one risk: a hostile or broken peer could send a very long string, and that would end up verbatim in logs. A small private helper formats the value. It returns "(missing)" for a null fragment. It returns the fragment unchanged up to 100 characters, set by a private constant. Past that it cuts the fragment and appends "..." with the total length in parentheses. Both messages go through this helper, so they read alike.

The other gap is logging. The class does not override ToString, so anything that formats a candidate into a log line gets the type name. The ICE code paths branch on Dispatched, RelayProtocol and Protocol, so exactly these values are what one needs to see when a candidate is held back or filtered out. The server connection skips TCP candidates by Protocol, and the base connection chooses behaviour by RelayProtocol. I add a ToString override. It reports the media index, the protocol, the relay protocol and whether the candidate was dispatched, then the attribute's own string form. Any caller that formats a candidate now gets this description instead of the type name. That is a visible difference, but one that nothing can reasonably depend on.

One detail in that description is deliberate. The setter maps the attribute's protocol string through CandidateUtility.ProtocolTypeFromString. An unrecognised transport quietly becomes ProtocolType.Unknown, and the original text is lost from the typed field. Since Unknown is not Tcp, such a candidate passes the TCP filters. When Protocol is Unknown, the description therefore appends the attribute's raw protocol string in quotes, so a log shows "Unknown ('sctp')" rather than a bare "Unknown". Protocol also starts as Unknown before any attribute is set. That case is covered separately: when there is no attribute, ToString prints the media index and dispatch state followed by "no SDP candidate attribute", and never touches a null attribute.

I keep JSON serialisation, the "a=" prefix handling, the field names and the serialized shape as they are, because the signalling server and peers depend on that format. A JSON null for sdpCandidateAttribute is still skipped silently, and a candidate without an attribute can still come out of FromJson. Rejecting that would be a behaviour change no caller asked for. Negative media indexes also stay accepted for the same reason.

Inside the switch, all case sections share one declaration space. The new locals, attribute and candidateAttribute in the first case and sdpMediaIndex in the second, do not collide with each other or with the existing sdpCandidateAttribute local. Using a null comparison on the DeserializeInteger result rather than HasValue keeps the code correct whatever nullable form that method returns, since the existing .Value call is all I rely on.

Tests should cover several cases. A valid payload must round-trip with the same attribute and index as before. A non-candidate SDP line must raise FormatException naming 'sdpCandidateAttribute' and the received value. A null sdpMediaIndex must raise FormatException naming 'sdpMediaIndex'. A value over 100 characters must be cut, with its length reported. Assigning null to SdpCandidateAttribute must raise ArgumentNullException. ToString must be checked with and without an attribute, for dispatched and undispatched candidates, and for an unrecognised protocol, where the raw protocol string has to appear in the output.

@@ -34,11 +34,16 @@
 		/// Gets or sets the SDP candidate attribute.
 		/// </summary>
 		/// <value>The SDP candidate attribute.</value>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
 		public CandidateAttribute SdpCandidateAttribute
 		{
 			get { return _SdpCandidateAttribute; }
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "A candidate requires an SDP candidate attribute; null cannot be assigned.");
+				}
 				Protocol = CandidateUtility.ProtocolTypeFromString(value.Protocol);
 				_SdpCandidateAttribute = value;
 			}
@@ -81,10 +86,38 @@
 		}
 
 		/// <summary>
+		/// Gets a description of the candidate for logging and diagnostics.
+		/// </summary>
+		/// <returns>A description of the candidate.</returns>
+		public override string ToString()
+		{
+			var attribute = SdpCandidateAttribute;
+			if (attribute == null)
+			{
+				return string.Format("Candidate (SDP media index {0}, {1}): no SDP candidate attribute",
+					SdpMediaIndex,
+					Dispatched ? "dispatched" : "not dispatched");
+			}
+
+			var protocol = Protocol.ToString();
+			if (Protocol == ProtocolType.Unknown)
+			{
+				protocol += " ('" + attribute.Protocol + "')";
+			}
+			return string.Format("Candidate (SDP media index {0}, protocol {1}, relay protocol {2}, {3}): {4}",
+				SdpMediaIndex,
+				protocol,
+				RelayProtocol,
+				Dispatched ? "dispatched" : "not dispatched",
+				attribute);
+		}
+
+		/// <summary>
 		/// Creates a candidate object from a JSON-encoded string.
 		/// </summary>
 		/// <param name="candidateJson">The JSON-encoded candiate.</param>
 		/// <returns>The candiate object.</returns>
+		/// <exception cref="FormatException">The 'sdpCandidateAttribute' value is not an SDP candidate attribute, or the 'sdpMediaIndex' value is not an integer.</exception>
 		public static Candidate FromJson(string candidateJson)
 		{
 			return JsonSerializer.DeserializeObject(candidateJson, delegate ()
@@ -102,11 +135,29 @@
 							{
 								sdpCandidateAttribute = "a=" + sdpCandidateAttribute;
 							}
-							candidate.SdpCandidateAttribute = Sdp.Attribute.Parse(sdpCandidateAttribute) as CandidateAttribute;
+							var attribute = Sdp.Attribute.Parse(sdpCandidateAttribute);
+							var candidateAttribute = attribute as CandidateAttribute;
+							if (candidateAttribute == null)
+							{
+								throw new FormatException(string.Format(
+									"Could not deserialize candidate. The 'sdpCandidateAttribute' value {0} {1}.",
+									DescribeJsonValue(valueJson),
+									attribute == null
+										? "could not be parsed as an SDP attribute"
+										: "is a " + attribute.GetType().Name + ", not an SDP candidate attribute"));
+							}
+							candidate.SdpCandidateAttribute = candidateAttribute;
 						}
 						break;
 					case "sdpMediaIndex":
-						candidate.SdpMediaIndex = JsonSerializer.DeserializeInteger(valueJson).Value;
+						var sdpMediaIndex = JsonSerializer.DeserializeInteger(valueJson);
+						if (sdpMediaIndex == null)
+						{
+							throw new FormatException(string.Format(
+								"Could not deserialize candidate. The 'sdpMediaIndex' value {0} is not an integer.",
+								DescribeJsonValue(valueJson)));
+						}
+						candidate.SdpMediaIndex = sdpMediaIndex.Value;
 						break;
 				}
 			});
@@ -135,6 +186,20 @@
 			});
 		}
 
+		private static string DescribeJsonValue(string valueJson)
+		{
+			if (valueJson == null)
+			{
+				return "(missing)";
+			}
+			if (valueJson.Length > MaxDiagnosticValueLength)
+			{
+				return valueJson.Substring(0, MaxDiagnosticValueLength) + "... (" + valueJson.Length + " characters)";
+			}
+			return valueJson;
+		}
+
+		private const int MaxDiagnosticValueLength = 100;
 		private CandidateAttribute _SdpCandidateAttribute;
 		private ProtocolType _RelayProtocol = ProtocolType.Unknown;
 		private ProtocolType _Protocol = ProtocolType.Unknown;
